A background achievement sweep looks at only the 60 stalest due games. Games that are already settled, already completed or missing a space id use up those places without being queried. In a large library, most due games therefore keep outdated counts until something triggers another sweep, and a sweep can even end without querying anything.

One sweep should work through the due backlog, with only real queries counting towards its limits. It must stay paced and bounded, keep progress as it goes, and stop early when the service gives no answers. Callers that await a sweep may wait longer.

The weak point is how the sweep picks its work. The selection takes every due game, orders the games by `AchievementsFetchedUtc` and cuts the list with `Take(MaxPerSweep)`, which is 60. Only afterwards does the loop ask whether each game can be queried at all. It passes over a game that `_mastery.IsSettled` accepts, a game that `_completedService` already knows as completed, and a game without a `ValdemexSpaceId`. Each of these has already taken one of the 60 places.

A concrete library shows the effect. Say 200 games are due, none has ever been fetched, and the first 70 in list order are 40 completed games and 30 games whose space id cannot be resolved. All of them sort as `DateTime.MinValue`, so the list order decides. Today the sweep takes the first 60, stamps them, skips every one and finishes with `queried` at 0. The 130 games that could have been refreshed are untouched and wait for another trigger.

Even without skipped games, the cut is final for that sweep. With 200 due games that can all be queried, 60 are refreshed and 140 keep their old counts. The stale-first order does make the work resumable, but only if another sweep comes, and nothing in `SweepAsync` itself continues with the rest.

The obvious small fix is to raise `MaxPerSweep`. I don't want that, because the number also limits how long one ticket is used and how much work is lost if the app closes before the final save. A cap of 300 in a single pass would use credentials read once at the start and save the counts only after the last game. Filtering the skipped games out before `Take` would fix the wasted places, but it would still leave the backlog behind.

So I split the sweep into batches. `SweepAsync` becomes a short loop around `RunBatchAsync`, which keeps the present body. Each batch reads the credentials and the game list again, walks the due games oldest first, stops once 60 of them have been queried, and saves. A sweep runs at most five batches with a ten-second pause between them, so it makes at most 300 achievement queries. Reading the list again also means that a game removed between batches is probably not touched later in the sweep.

The limit now counts queries. The check at the top of the loop compares `queriedInBatch` with `MaxQueriesPerBatch` before the game is stamped, so the games behind the limit keep their old stamp and stay at the front for the next batch or sweep. Skipped games are stamped as they are now, which keeps them out of the queue for the usual window, but they cost nothing from the limit. In the first example, batch one skips 70 games and queries 60, batch two queries 60, and batch three queries the last 10. That is 130 queries instead of none.

Several batches raise the question of handling a game twice. If each batch compared stamps with the current time, a very slow sweep could pass the 29-minute window and pick up its own early games again. I therefore take `sweepStartedUtc` once and pass it to `IsDueForRefresh` in every batch. If the sweep starts at 10:00:00 and a game at 20 of 30 is stamped at 10:00:30, the elapsed time comes out as minus 30 seconds, which is never more than 29 minutes. A game that becomes due in the middle of a sweep simply waits for the next one.

Going on for longer is only sensible while the service answers. Today a null result and a result with zero achievements leave the loop through the same condition. I separate them, so that `answeredInBatch` counts every non-null result, including one that reports no achievements. If a batch reaches its limit and not one query was answered, the batch returns `NoAnswers` and the sweep ends. With an expired session and 200 due games, that gives 60 unanswered calls and 140 unstamped games, exactly the cost of a sweep today.

I considered giving unanswered games their old stamp back, so that they are tried again first. A null may also be the normal result for some games, and I would have to check the fetcher to know. If it is, those games would stay at the front for ever and block everything behind them. Keeping the stamp lets the queue move on, so a full batch of such games ends one sweep and the next sweep starts behind them.

The space id backfill has to follow the wider selection. It works on `targets`, which now holds all due games, so a game that the local cache can resolve is no longer passed over because it sits far down the list. The cost is that the cache may be read once per batch, at most five times in a sweep, as long as some due game has no space id. That read involves no network, so I accept it.

The skip rules themselves do not change. The mastery check and the completed check move into `IsFinishedWith`, and the space id check stays in the loop next to the fetch that needs it. These checks can now run over the whole due list instead of 60 games. Both are probably cheap lookups, but that still has to be checked for a very large library. The counters move into a `SweepTally` that all batches share, so the summary at the end covers the whole sweep.

The visible difference for callers is time. The main window awaits `TriggerAsync` with a defer of 0, and that task now completes after the last batch instead of after at most 60 games. Five full batches add four pauses, which is 40 seconds, and the 120 ms pacing for 300 calls adds 36 seconds on top of the calls themselves. `GameAchievementsChanged` still fires for each changed game as it is processed, so the interface need not wait for the end. I state the longer wait in the remarks on `TriggerAsync`, whose signature stays as it is.

The other ways out of a batch need distinct results, because a plain return would no longer tell the loop whether to go on. A failing credential provider or an empty ticket gives `NoCredentials`, a failing game list gives `NoGameList`, and an empty or fully walked list gives `Drained`. Only `MoreDue` lets the loop continue. If the ticket disappears between two batches, the earlier batch has already been saved and the remaining games have not been stamped.

A test should pin down the limit first: with 70 games to skip in front of 130 that can be queried, all 130 are queried once and the save runs at least once per batch. With exactly 60 games that can be queried, there must be a single batch and no pause, because the loop ends before it meets a 61st game. With 400 such games, 300 are queried and 100 keep their old stamp. With a fetcher that always returns null, the sweep must stop after 60 calls.

@@ -31,7 +31,16 @@
         /// every sweep.
         /// </summary>
         private const int ActiveRefetchMinutes = 29; // re-check gap for unfinished games
-        private const int MaxPerSweep = 60;         // bounded sweep; stale-update ordering makes it resumable across sweeps
+        /// <summary>
+        /// Only games that are really queried count toward this limit; skipped games are free.
+        /// </summary>
+        private const int MaxQueriesPerBatch = 60;  // credentials are re-read and progress is saved for every batch
+        /// <summary>
+        /// Bounds one sweep to 300 queries. Stale-first ordering lets the next sweep resume with the
+        /// games that are left.
+        /// </summary>
+        private const int MaxBatchesPerSweep = 5;
+        private const int BatchPauseMs = 10000;     // breather between two batches of the same sweep
         private const int PerCallDelayMs = 120;     // pacing between per-game Valdemex calls
         private const string LogFileName = "Valdemex-Achievement-Sync.txt";
 
@@ -42,6 +51,34 @@
         private bool _pendingRerun;
         private readonly object _gate = new object();
 
+        /// <summary>How a batch ended. Only <see cref="MoreDue"/> lets the sweep go on.</summary>
+        private enum BatchOutcome
+        {
+            /// <summary>The batch used up its queries and due games are left.</summary>
+            MoreDue,
+            /// <summary>Every due game has been handled.</summary>
+            Drained,
+            /// <summary>There is no usable ticket.</summary>
+            NoCredentials,
+            /// <summary>The game list could not be read.</summary>
+            NoGameList,
+            /// <summary>The batch used up its queries and none of them was answered.</summary>
+            NoAnswers
+        }
+
+        /// <summary>Counters for one sweep, shared by all of its batches.</summary>
+        private sealed class SweepTally
+        {
+            public int Batches;
+            public int Skipped;
+            public int Queried;
+            public int Answered;
+            public int WithAchievements;
+            public int Updated;
+            public int Completed;
+            public int Reported;
+        }
+
         /// <summary>Raised when a game's real achievement count changes, so the UI refreshes immediately.</summary>
         public static event Action<GameData>? GameAchievementsChanged;
 
@@ -72,6 +109,11 @@
         }
 
         /// <summary>Background sweep trigger with an initial defer (matches Steam's TriggerAsync shape). Single-flighted.</summary>
+        /// <remarks>
+        /// The returned task completes when the whole sweep has ended, which can take several batches with a
+        /// pause between them. If a sweep is already running, the task completes at once and the running
+        /// sweep is followed by another one.
+        /// </remarks>
         public Task TriggerAsync(Func<IReadOnlyList<GameData>> getVallaraGames, Func<Task> saveAsync,
             Func<(string Ticket, string SessionId)> getCreds, int deferMs = 8000)
         {
@@ -119,10 +161,39 @@
         }
 
         /// <summary>
-        /// Refresh real unlock counts for Valdemex games, oldest-first, up to MaxPerSweep per pass.
-        /// No ticket ⇒ silently skip the whole sweep (never throw).
+        /// Refresh real unlock counts for the due games, oldest-first, in up to MaxBatchesPerSweep batches.
+        /// The sweep ends early when no due game is left, when there is no ticket (never throw), or when a
+        /// full batch of queries gets no answer at all.
         /// </summary>
         private async Task SweepAsync(Func<IReadOnlyList<GameData>> getVallaraGames, Func<Task> saveAsync,
+            Func<(string Ticket, string SessionId)> getCreds)
+        {
+            // One cut-off for the whole sweep: a game stamped by an earlier batch is newer than this
+            // time, so no game is handled twice, however long the sweep takes.
+            DateTime sweepStartedUtc = DateTime.UtcNow;
+            var tally = new SweepTally();
+            var outcome = BatchOutcome.MoreDue;
+
+            while (outcome == BatchOutcome.MoreDue && tally.Batches < MaxBatchesPerSweep)
+            {
+                if (tally.Batches > 0)
+                    await Task.Delay(BatchPauseMs).ConfigureAwait(false);
+                tally.Batches++;
+                outcome = await RunBatchAsync(sweepStartedUtc, tally, getVallaraGames, saveAsync, getCreds)
+                    .ConfigureAwait(false);
+            }
+
+            Log($"sweep ended ({outcome}): batches {tally.Batches}, skipped {tally.Skipped}, queried {tally.Queried}, "
+                + $"answered {tally.Answered}, with-achievements {tally.WithAchievements}, counts-updated {tally.Updated}, "
+                + $"auto-completed {tally.Completed}, claim-offered {tally.Reported}.");
+        }
+
+        /// <summary>
+        /// Run one batch: read the credentials and the game list afresh, walk the due games oldest-first
+        /// until MaxQueriesPerBatch of them have been queried, then save.
+        /// </summary>
+        private async Task<BatchOutcome> RunBatchAsync(DateTime sweepStartedUtc, SweepTally tally,
+            Func<IReadOnlyList<GameData>> getVallaraGames, Func<Task> saveAsync,
             Func<(string Ticket, string SessionId)> getCreds)
         {
             string ticket;
@@ -135,44 +206,44 @@
                 ticket ??= "";
                 sessionId ??= "";
             }
-            catch { return; }
-
-            // Without a ticket no game is stamped, so every due game keeps its place for the next
-            // sweep.
+            catch { return BatchOutcome.NoCredentials; }
+
+            // Without a ticket no further game is stamped, so every game that is still due keeps its
+            // place for the next sweep.
             if (string.IsNullOrWhiteSpace(ticket))
             {
                 // No Valdemex ticket (user not signed in) — soft skip, retry next sweep.
                 Log("sweep skipped: no Valdemex ticket (user has not signed in / ticket not captured).");
-                return;
-            }
-            // This is set on every sweep, so the reporter uses the current credential provider.
+                return BatchOutcome.NoCredentials;
+            }
+            // This is set on every batch, so the reporter uses the current credential provider.
             _mastery.VerifyCredentialsProvider = getCreds;
 
             List<GameData> targets;
             try
             {
-                DateTime now = DateTime.UtcNow;
+                // All due games are taken here; the loop below stops at the query limit, because only
+                // there is it known which games really need a call.
                 targets = (getVallaraGames() ?? Array.Empty<GameData>())
                     .Where(g => g != null && string.Equals(g.Platform, "Valdemex", StringComparison.OrdinalIgnoreCase)
-                                && !string.IsNullOrWhiteSpace(g.AppId) && IsDueForRefresh(g, now))
+                                && !string.IsNullOrWhiteSpace(g.AppId) && IsDueForRefresh(g, sweepStartedUtc))
                     .OrderBy(g => g.AchievementsFetchedUtc ?? DateTime.MinValue) // never-fetched first, then stalest
-                    .Take(MaxPerSweep)
                     .ToList();
             }
-            catch { return; }
+            catch { return BatchOutcome.NoGameList; }
 
             if (targets.Count == 0)
             {
                 Log("sweep: nothing to refresh (0 candidate Valdemex games).");
-                return;
+                return BatchOutcome.Drained;
             }
 
             // Back-fill missing space_ids from the local cache (no network) so existing library entries can be
             // queried too. Persisted only if it actually resolved some.
             try
             {
-                // Only games chosen for this sweep are backfilled; other games without a space id
-                // wait until they are chosen.
+                // Every due game without a space id is looked up, so a game the cache can resolve is
+                // not skipped when the loop reaches it.
                 var needSpace = targets.Where(g => string.IsNullOrWhiteSpace(g.ValdemexSpaceId)).ToList();
                 if (needSpace.Count > 0)
                 {
@@ -204,38 +275,34 @@
             }
             catch { }
 
-            int updated = 0;
-            int completed = 0;
-            int queried = 0;
-            int withAch = 0;
-            int reported = 0;
+            int queriedInBatch = 0;
+            int answeredInBatch = 0;
+            bool moreDue = false;
             foreach (var game in targets)
             {
+                if (queriedInBatch >= MaxQueriesPerBatch)
+                {
+                    // The games from here on are not stamped, so they come first in the next batch
+                    // or, after the last batch, in the next sweep.
+                    moreDue = true;
+                    break;
+                }
+
                 try
                 {
-                    // The stamp is set before any skip or fetch, so every target leaves the queue
-                    // for at least the active window, whatever the result.
+                    // The stamp is set before any skip or fetch, so every game reached here leaves
+                    // the queue for at least the active window, whatever the result.
                     game.AchievementsFetchedUtc = DateTime.UtcNow; // stamp attempt — drives the stale-first ordering across sweeps
 
-                    if (!string.IsNullOrWhiteSpace(game.AppId) && _mastery.IsSettled(game.AppId))
+                    // The fetch needs the game's space_id. A game without one is still stamped, so
+                    // it is retried after the 29 minute window.
+                    if (IsFinishedWith(game) || string.IsNullOrWhiteSpace(game.ValdemexSpaceId))
                     {
-                        continue; // already settled for mastery
+                        tally.Skipped++;
+                        continue; // costs no call, so it does not count toward the batch
                     }
-
-                    string sourceId = !string.IsNullOrEmpty(game.ID) ? game.ID : game.AppId;
-                    if (!string.IsNullOrEmpty(sourceId) && _completedService.IsAlreadyCompleted(sourceId))
-                    {
-                        continue; // settled completed mark — stop re-checking
-                    }
-
-                    // The fetch needs the game's space_id.
-                    if (string.IsNullOrWhiteSpace(game.ValdemexSpaceId))
-                    {
-                        // A game with no space id is still stamped, so it is retried after the 29
-                        // minute window, not on the next sweep.
-                        continue; // no space_id known yet — harmless, retry next sweep
-                    }
-                    queried++;
+                    queriedInBatch++;
+                    tally.Queried++;
 
                     // An app id that is not a number gives a null product id, and the fetch is
                     // made with the space id alone.
@@ -248,8 +315,12 @@
 
                     // A null result or zero achievements leaves the counts as they were, and the
                     // game is not reported.
-                    if (ach == null || ach.TotalCount <= 0) continue;
-                    withAch++;
+                    if (ach == null) continue;
+                    // A game without achievements is an answer too: it shows that the session works.
+                    answeredInBatch++;
+                    tally.Answered++;
+                    if (ach.TotalCount <= 0) continue;
+                    tally.WithAchievements++;
 
                     // Never downgrade an existing tracked total.
                     int total = Math.Max(ach.TotalCount, game.TotalAchievements);
@@ -262,18 +333,18 @@
                     game.UnlockedAchievements = unlocked;
                     if (changed)
                     {
-                        updated++;
+                        tally.Updated++;
                         try { GameAchievementsChanged?.Invoke(game); } catch { }
                     }
 
                     bool isHundred = unlocked >= total;
                     // The space id is passed to the reporter along with the counts.
                     if (await _mastery.ReportAsync(game, game.AppId, unlocked, total, isHundred, game.ValdemexSpaceId).ConfigureAwait(false))
-                        reported++;
+                        tally.Reported++;
                     if (isHundred)
                     {
                         if (await TryAutoCompleteAsync(game).ConfigureAwait(false))
-                            completed++;
+                            tally.Completed++;
                     }
                 }
                 catch { /* skip this game; resilient */ }
@@ -282,10 +353,25 @@
             // Unlike Steam, this save always runs, so the attempt stamps are kept even when no
             // count changed.
             try { await saveAsync().ConfigureAwait(false); } catch { }
-            Log($"sweep complete: candidates {targets.Count}, queried {queried}, with-achievements {withAch}, counts-updated {updated}, auto-completed {completed}, claim-offered {reported}.");
+
+            if (!moreDue) return BatchOutcome.Drained;
+            // A full batch without a single answer points to a dead session or an outage, so the
+            // remaining games are left for a later sweep instead of being spent on more failing calls.
+            return answeredInBatch > 0 ? BatchOutcome.MoreDue : BatchOutcome.NoAnswers;
+        }
+
+        // True for a game that needs no further checks: settled for mastery, or already marked as completed.
+        private bool IsFinishedWith(GameData game)
+        {
+            if (!string.IsNullOrWhiteSpace(game.AppId) && _mastery.IsSettled(game.AppId))
+                return true;
+
+            string sourceId = !string.IsNullOrEmpty(game.ID) ? game.ID : game.AppId;
+            return !string.IsNullOrEmpty(sourceId) && _completedService.IsAlreadyCompleted(sourceId);
         }
 
         // Unfinished games are re-checked after the active window; 100% games only after the longer window.
+        // The sweep passes its own start time as now, so games it has stamped itself are never due again.
         private static bool IsDueForRefresh(GameData g, DateTime now)
         {
             if (!g.AchievementsFetchedUtc.HasValue) return true; // never fetched
